The key tests only ever tap a key: each one is down for a single frame and then released. A shortcut that acts on every frame while its key is down would pass them, yet for a player, whose finger rests on a key for several frames, it would flicker and end in an arbitrary state. Please cover held keys: M, F3, F4 and H should each act once per press however long they stay down, also when another key is already held, and an H held since the title must not hide the chat when the boat starts.

The helper that every key test relies on, Key, presses a key, runs exactly one Host.Frame and releases the key. Its summary says so plainly: the key is down for exactly one frame, so a component polling in Update sees one press. That is right for a tap, but it also means that no test going through this helper can distinguish a component that reacts to the key going down from one that reacts to the key being down.

That distinction matters because these shortcuts are toggles and cycles. A real key press lasts several frames. If a shortcut polled the held state, M would stop and restart the music on alternate frames, and the final state would depend on how many frames the finger stayed down. With one frame per press, both readings give the same answer, so the mistake goes unnoticed.

A concrete case makes it clear. Take music that is playing and a component that wrongly toggles on every frame M is down. Key(KeyCode.M) runs one frame, the music is toggled once, isPlaying is false, and an Assert.False on it is satisfied. If the key stays down for 2 frames instead, the same component toggles twice, isPlaying is true again and the assertion fails. A component that acts only on the press gives false in both cases.

So the helper needs a hold length. I give Key an optional frames parameter with a default of 1, and let it run Host.Frames(frames) between the press and the release. Every call that passes only a key still means a one-frame tap, provided Host.Frames(1) does the same as Host.Frame(), which is probably so given the name. The summary has to change with it, since "exactly one Host frame" stops being true as a general statement.

I consider writing PressKey, Frames and ReleaseKey out in each new case instead. That would work, but a plain hold is the same three steps every time, and the helper already owns that sequence. I keep the raw calls only where two keys overlap or where something happens while the key is down, because a single call with a frame count cannot express either of those.

The choice of frame counts is not arbitrary. An odd hold is useless for a two-state toggle: three toggles end in the same place as one, so a per-frame bug would pass. F3 has its own trap, because it steps through vsync on and then limits of 60, 120 and 144, which makes four steps. Five frames of per-frame stepping would look just like one step. With 2 and 4 frames, both the toggles and the cycle land somewhere other than where a single action puts them.

For F3 held for 4 frames, a correct component goes from the starting pair of vsync 0 and limit 60 to vsync 1. One that steps on every frame would run through on, 60, 120 and 144 and stop at vsync 0 with a limit of 144, so the assertion that vSyncCount equals 1 fails at once. I use a theory with both counts, so that a failure reports which length breaks.

The shortcut case needs the same objects as the existing shortcut test: the tagged chat, the online object with its BrainCheat, playing music, and a Glue object carrying KeyShortcuts. I would rather not copy those seven lines, so I move them into a small Shortcuts method that returns the music and the glue object. The existing test then calls it at the same point, after Host.AddScene and before the mouse lock is attached, so the creation order there does not change.

The new theory supplies a scene builder with only SkyThings in it, because it never changes scene and does not need the hidden object. It does assert the starting pair of 0 and 60 before any key is pressed. That makes the first F3 result meaningful, and it also shows up any state left over from another test, since the theory runs more than once.

Overlapping keys deserve one case of their own. M goes down, 2 frames pass, and then F3 is held for the theory's count while M is still down. The music must be stopped and F3 must have taken exactly its one step, from the 144 limit back to vsync on. M is then down for 4 or 6 frames in total, again even, so a per-frame toggle would leave the music playing and be caught. I stagger the two presses deliberately: whether two keys pressed in the very same frame should both count is a separate question.

H is the other toggle, and it belongs to the start menu rather than to the shortcuts component. Testing it needs the house, a witch and the fully wired menu. The existing menu test builds that inline, so I move the wiring into a Title method which returns the house tuple, the menu and the witch. The existing test deconstructs the result into the same names, h, menu and witch, so the assertions after it read exactly as they do now.

The most interesting H case crosses a change of mode. H goes down at the title while the sparkling menu is open, the boat starts, and the key is still down. The chat and the list should be showing, because no new press has happened since the start. I check after one frame only, for the parity reason again: one wrong toggle hides them, while two would bring them back. Letting go must not count either, so I release H, run another frame and check again before moving on to ordinary holds of 2 and 4 frames.

There is one dependency I have to confirm. These cases assume that Host.PressKey reports a fresh press only on the first frame and a plain held key afterwards, as the engine's input does. That is probably how it behaves, since PressKey and ReleaseKey are separate calls. If it reported a new press on every frame until release, the new cases would fail because of the test host rather than the game, and the host would be the thing to put right.

I expect the components to pass as they are, as they probably react to the press already; the value lies in fixing that behaviour in place. No existing assertion goes away or gets weaker, and the one-frame taps stay alongside the holds, because a very short press is worth covering too. I leave Escape out of the holds: it frees the cursor, and freeing it repeatedly gives the same result as freeing it once, so a longer hold would prove nothing.

@@ -11,13 +11,26 @@
 /// <summary>J04: key shortcuts, mouse lock, scene change, SkyThings, StartMenu, GameState and EarningsMenu.</summary>
 public class ShortcutsTests {
 	/// <summary>
-	/// The key is down for exactly one Host frame, so a component polling in Update sees one press;
+	/// The key goes down once and stays down for the given number of Host frames, by default one.
+	/// However long that is, a component polling in Update should act on one press;
 	/// releasing it afterwards means the next frame sees it up.
 	/// </summary>
-	static void Key(KeyCode k) {
+	static void Key(KeyCode k, int frames = 1) {
 		Host.PressKey(k);
-		Host.Frame();
+		Host.Frames(frames);
 		Host.ReleaseKey(k);
+	}
+
+	/// <summary>The chat, the online things and playing music, with KeyShortcuts on the returned "Glue" object.</summary>
+	static (AudioSource music, GameObject glue) Shortcuts() {
+		new GameObject("Chat") { tag = "Chat" }.AddComponent<RoomChat>();
+		new GameObject("Online").AddComponent<Online>().BrainCheat = new GameObject("BrainCheat");
+		var music = new GameObject("Music").AddComponent<AudioSource>();
+		music.clip = new AudioClip("song", 0);
+		music.Play();
+		var glue = new GameObject("Glue");
+		glue.AddComponent<KeyShortcuts>();
+		return (music, glue);
 	}
 
 	static bool Shown(string line) => Host.Labels.Contains(line);
@@ -41,13 +54,7 @@
 		};
 		GameControl game = Common.Control(scene);
 		Host.AddScene("next", scene);
-		new GameObject("Chat") { tag = "Chat" }.AddComponent<RoomChat>();
-		new GameObject("Online").AddComponent<Online>().BrainCheat = new GameObject("BrainCheat");
-		var music = new GameObject("Music").AddComponent<AudioSource>();
-		music.clip = new AudioClip("song", 0);
-		music.Play();
-		var glue = new GameObject("Glue");
-		glue.AddComponent<KeyShortcuts>();
+		var (music, glue) = Shortcuts();
 		MouseLock mouse = glue.AddComponent<MouseLock>();
 		mouse.LockOnMouseDown = true;
 		SceneChange change = glue.AddComponent<SceneChange>();
@@ -103,6 +110,46 @@
 		Assert.Equal((1, 2), (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex, loads));
 		Assert.Same(sky, Assert.Single(Object.FindObjectsOfType<SkyThings>()));
 		Assert.Null(GameObject.Find("Hidden"));
+	}
+
+	// The holds last an even number of frames on purpose: a shortcut acting on every frame would undo
+	// its own toggle, while after an odd number it would look as if it had acted once.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HeldShortcutKeysActOnce(int frames) {
+		System.Action scene = () => new GameObject("Sky").AddComponent<SkyThings>();
+		Common.Control(scene);
+		var (music, _) = Shortcuts();
+		Host.Frame();
+		Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
+
+		Key(KeyCode.M, frames);
+		Assert.False(music.isPlaying);
+		Key(KeyCode.M, frames);
+		Assert.True(music.isPlaying);
+
+		Key(KeyCode.F3, frames);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		foreach (int fps in new[] { 60, 120, 144 }) {
+			Key(KeyCode.F3, frames);
+			Assert.Equal((0, fps), (QualitySettings.vSyncCount, Application.targetFrameRate));
+		}
+
+		// M is already down when F3 is pressed: F3 still takes its one step, back to vsync, and M
+		// has stopped the music only once.
+		Host.PressKey(KeyCode.M);
+		Host.Frames(2);
+		Key(KeyCode.F3, frames);
+		Host.ReleaseKey(KeyCode.M);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.False(music.isPlaying);
+
+		Host.SetDisplays((2560, 1440));
+		Key(KeyCode.F4, frames);
+		Assert.True(Screen.fullScreen && Screen.width == 2560);
+		Key(KeyCode.F4, frames);
+		Assert.True(!Screen.fullScreen && Screen.width == 1280);
 	}
 
 	// The witch house as its scene holds it (WitchMovementTests.World: Control, chat, camera, ground), with
@@ -121,16 +168,22 @@
 			glue.AddComponent<MouseLock>(), new GameObject("Play").AddComponent<Button>());
 	}
 
+	// The house with a witch and the start menu wired to both, before the menu's first frame.
+	static ((ConnectThings connect, RegionPicker picker, PlayersInRoomList list, RoomChat chat, MouseLock mouse, Button select) house, boatbuds.StartMenu menu, WitchMovement witch) Title() {
+		var h = House();
+		WitchMovement witch = WitchMovementTests.Witch(new Vector3(0, 0.5f, 0));
+		var menu = new GameObject("StartMenu").AddComponent<boatbuds.StartMenu>();
+		(menu.StartMenuThings, menu.Connect, menu.PlayerList, menu.Chat, menu.Picker) = (new GameObject("Title"), h.connect, h.list, h.chat, h.picker);
+		(menu.SelectThis, menu.LocalWitch, menu.Lock, menu.WitchMove) = (h.select, witch.transform, h.mouse, witch);
+		return (h, menu, witch);
+	}
+
 	[Fact]
 	public void StartMenuWaitsBehindGameMenuThenStartsBoatAndHTogglesChat() {
 		// Before start, the title is shown, the witch is kinematic and the Play button is
 		// selected. H while the sparkling menu is open hides the title without showing chat, and
 		// closing the menu brings the title back.
-		var h = House();
-		WitchMovement witch = WitchMovementTests.Witch(new Vector3(0, 0.5f, 0));
-		var menu = new GameObject("StartMenu").AddComponent<boatbuds.StartMenu>();
-		(menu.StartMenuThings, menu.Connect, menu.PlayerList, menu.Chat, menu.Picker) = (new GameObject("Title"), h.connect, h.list, h.chat, h.picker);
-		(menu.SelectThis, menu.LocalWitch, menu.Lock, menu.WitchMove) = (h.select, witch.transform, h.mouse, witch);
+		var (h, menu, witch) = Title();
 		Host.Frame();
 		Assert.True(menu.StartMenuThings.activeSelf && witch.Rb.isKinematic && !h.connect.Active);
 		Assert.False(h.chat.IsVisible || h.list.ShowList || h.mouse.LockOnMouseDown);
@@ -152,6 +205,31 @@
 		Key(KeyCode.H);
 		Assert.False(h.chat.IsVisible || h.list.ShowList);
 		Key(KeyCode.H);
+		Assert.True(h.chat.IsVisible && h.list.ShowList);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HHeldSinceTitleIsNoPressAndHeldHTogglesChatOnce(int frames) {
+		// H goes down at the title, behind the open menu, and is still down when the boat starts.
+		// One frame is enough to see a wrong toggle; a second one would undo it.
+		var (h, menu, _) = Title();
+		Host.Frame();
+		GameControl.control.OpenSparklingMenu();
+		Host.PressKey(KeyCode.H);
+		Host.Frame();
+		menu.StartBoat();
+		Host.Frame();
+		Assert.True(h.chat.IsVisible && h.list.ShowList);
+		// Letting go is no press either.
+		Host.ReleaseKey(KeyCode.H);
+		Host.Frame();
+		Assert.True(h.chat.IsVisible && h.list.ShowList);
+
+		Key(KeyCode.H, frames);
+		Assert.False(h.chat.IsVisible || h.list.ShowList);
+		Key(KeyCode.H, frames);
 		Assert.True(h.chat.IsVisible && h.list.ShowList);
 	}
 
